A legend type given as text only casts if it matches a stored name derived from the AxisVM enum, so someone typing into a panel has to know spellings like ELT_MANUAL. Please also accept the plain words "smooth" and "manual", optionally followed by "legend", in any letter case. Integers and names that work today must give the same result, and unknown text must still be refused.

When the source of a cast is text, the present code upper-cases it and asks DictionaryForCasting for exactly that key. On a hit it builds the value from the stored EColorLegendType member; on a miss it falls through to return false. The header comment says the dictionary is filled from EColorLegendType, so its keys are probably the member names in upper case. Those names are awkward to type: one is ELSmoothLegend, another is ELT_MANUAL, and they do not even share a prefix style. A user who wants a manual legend would naturally write "manual", and that most likely finds nothing.

I want a small, explicit set of words that lead to the two members the rest of the program already works with: the smooth legend is the initial type of the color legend object, and the component that sets up a legend uses the manual one. Any other member stays reachable by its stored name or its integer. I considered matching partial names against the dictionary keys, but then a short fragment could hit a member by accident, and the meaning of a word would shift if the AxisVM enum gained members. Adding the words to DictionaryForCasting is also possible, but that dictionary is meant to mirror the enum, and other code may read it for that purpose. A private method with a switch keeps the words next to the cast and leaves the dictionary alone.

Order matters. The words are tried only after the dictionary lookup has missed, so any text that resolves today keeps its result, even if one of the new words turns out to be a key already. The exact keys are produced by the dictionary filler elsewhere, which still has to be checked, but the order makes the change safe either way. The integer conversion comes before any name, according to the header, and it is not touched.

Take "manual" as an input. Today it becomes "MANUAL", probably misses the dictionary, and the cast returns false. With the new branch it reaches the switch, Value becomes an object holding ELT_MANUAL, and the cast returns true. "ELT_MANUAL" itself goes through the dictionary as before, assuming that key is there. Something like "rainbow" matches neither, so Value is left as it was and the result is still false.

I compare the words in upper case, just as the dictionary lookup does, and I do not trim: " manual" with a leading space is refused, which keeps the words as strict as the stored names. Tests should pin down "smooth", "Smooth Legend", "manual" and "MANUAL LEGEND" with their members, one full member name, and one unknown word that returns false and leaves Value alone. The header comment describes what a cast accepts, so it has to mention the plain words too.

@@ -3,8 +3,8 @@
  * result display can be passed, copied, compared and cast. The parameterless constructor sets the
  * default value and, on the first construction only, fills the static name dictionary from
  * EColorLegendType. Every other constructor chains to it first, so the dictionary is never empty
- * when CastFrom needs it. A cast accepts anything convertible to an integer, and otherwise a name
- * that is looked up in upper case.
+ * when CastFrom needs it. A cast accepts anything convertible to an integer, otherwise a name
+ * that is looked up in upper case, and finally a plain word such as "smooth" or "manual".
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -90,9 +90,38 @@
                     Value = new Structs.ENUM_ColorLegendType((EColorLegendType)DictionaryForCasting[s.ToUpper()]);
                     return true;
                 }
+
+                // Stored names take precedence; plain words are only tried when none matches.
+                if (TryGetTypeFromPlainWord(s, out EColorLegendType plainType))
+                {
+                    Value = new Structs.ENUM_ColorLegendType(plainType);
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps the plain words a user would type for a legend type to the EColorLegendType
+        /// member, regardless of letter case.
+        /// </summary>
+        private static bool TryGetTypeFromPlainWord(string word, out EColorLegendType type)
+        {
+            switch (word.ToUpper())
+            {
+                case "SMOOTH":
+                case "SMOOTH LEGEND":
+                    type = EColorLegendType.ELSmoothLegend;
+                    return true;
+                case "MANUAL":
+                case "MANUAL LEGEND":
+                    type = EColorLegendType.ELT_MANUAL;
+                    return true;
+                default:
+                    type = default(EColorLegendType);
+                    return false;
+            }
         }
 
 
